The measured-value menu for meas_nitrate07 lists each block's parameters in a different order. Temperature and no3 start with pv_time, and no3_n mixes pv_time in after the status. The other nitrate groups and this class's own summary show pv, pv_time, measurement_status, unit. All three blocks should show that order, so users see the same layout everywhere.

GetList builds twelve READ entries in three blocks of four. The block comment before slot 0 says openly that, unlike meas_nitrate01, the temperature and no3 blocks list pv_time before pv. The no3_n block then opens with pv, puts measurement_status second and pv_time third. Because the menu shows the array in written order, the same four readings appear in two different layouts within one menu. They also differ from the pv, pv_time, measurement_status, unit sequence in the class summary and, per that comment, in meas_nitrate01. It looks like a slip when the blocks were written. No rule of the menu needs pv_time first.

I considered the smaller step of bringing no3_n into line with the first two blocks. That would give a menu that agrees with itself but still disagrees with its sibling group and with its own summary. Putting every block into pv, pv_time, measurement_status, unit fixes both. It means swapping slots 0 and 1, swapping slots 4 and 5, and moving pv_time up to slot 9 in the no3_n block so measurement_status drops to 10. Each entry keeps its index argument equal to its slot, because the index passed to ParameterMenuListItem has to match the array position. The array size stays at twelve, and every path string keeps its exact text. Only positions change.

Both comments are now wrong and need fixing. The one before slot 0 must say the blocks follow the meas_nitrate01 order. The one before slot 8 must stop saying no3_n opens differently. The "same suffix order as the temperature block" comment before slot 4 stays true once both blocks change together. Slots 2, 3, 6, 7 and 11 are untouched. Callers only hand this type to ConstantEDDMenuValueListAttribute, so the type and GetList keep their names and signature. What they notice is the new display order. A test should call GetList and check, for each block of four, that the paths end in _pv, _pv_time, _measurement_status and _unit in that order. It should also check that every entry's index equals its array position.

As an example, today slot 0 holds the temperature pv_time path and slot 1 the temperature pv path. Afterwards slot 0 holds meas_nitrate07_nitrate_temperature_damped_pv and slot 1 its pv_time. In the no3_n block, slot 9 currently reads meas_nitrate07_nitrate_no3_n_damped_measurement_status and slot 10 the pv_time. After the fix, slot 9 is the no3_n pv_time and slot 10 the no3_n measurement_status.

@@ -17,22 +17,22 @@
             // Three blocks of four give twelve slots. A new entry needs this size raised and the
             // next slot number as its index argument.
             MenuListItem[] MenuListItem = new MenuListItem[12];
-            // Unlike meas_nitrate01, the temperature and no3 blocks here list pv_time, pv,
-            // measurement_status, unit. The returned order is exactly what is written.
-            MenuListItem[0] = new ParameterMenuListItem(0, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_temperature_damped_pv_time");
-            MenuListItem[1] = new ParameterMenuListItem(1, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_temperature_damped_pv");
+            // As in meas_nitrate01, every block here lists pv, pv_time, measurement_status,
+            // unit. The returned order is exactly what is written.
+            MenuListItem[0] = new ParameterMenuListItem(0, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_temperature_damped_pv");
+            MenuListItem[1] = new ParameterMenuListItem(1, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_temperature_damped_pv_time");
             MenuListItem[2] = new ParameterMenuListItem(2, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_temperature_damped_measurement_status");
             MenuListItem[3] = new ParameterMenuListItem(3, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_temperature_damped_unit");
             // Slots 4 to 7 are the no3 block, in the same suffix order as the temperature block.
-            MenuListItem[4] = new ParameterMenuListItem(4, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_damped_pv_time");
-            MenuListItem[5] = new ParameterMenuListItem(5, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_damped_pv");
+            MenuListItem[4] = new ParameterMenuListItem(4, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_damped_pv");
+            MenuListItem[5] = new ParameterMenuListItem(5, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_damped_pv_time");
             MenuListItem[6] = new ParameterMenuListItem(6, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_damped_measurement_status");
             MenuListItem[7] = new ParameterMenuListItem(7, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_damped_unit");
-            // Slots 8 to 11 are the no3_n block, which opens with pv instead of pv_time. Its paths
-            // differ from the no3 paths only by the _n segment.
+            // Slots 8 to 11 are the no3_n block, in the same suffix order as the other blocks. Its
+            // paths differ from the no3 paths only by the _n segment.
             MenuListItem[8] = new ParameterMenuListItem(8, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_n_damped_pv");
-            MenuListItem[9] = new ParameterMenuListItem(9, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_n_damped_measurement_status");
-            MenuListItem[10] = new ParameterMenuListItem(10, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_n_damped_pv_time");
+            MenuListItem[9] = new ParameterMenuListItem(9, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_n_damped_pv_time");
+            MenuListItem[10] = new ParameterMenuListItem(10, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_n_damped_measurement_status");
             MenuListItem[11] = new ParameterMenuListItem(11, MenuListItemAttribute.READ, "$.Parameters.meas_nitrate07.meas_nitrate07_nitrate_no3_n_damped_unit");
             return MenuListItem;
         }
